The deck profile helpers use the angle a for two unrelated things: the direction the profile is shifted in, and, through 2π/a, how far it is shifted. A caller who wants the deck square to the p1–p2 line with a = 90 gets corners hundreds of deck heights away, and a = 1 gives infinite coordinates. Let callers of the section points, section polygon and concrete polygon optionally state the step themselves, in degrees strictly between 0 and 180, with any other value refused as an argument out of range. Calls that leave it out must keep today's results.

CreateDeckSectionPoints derives its step from the angle a as Math.PI * 2 / a, takes the cosine and sine of that, and computes r as h / (1 - cs). The angle a is also a direction: CreateDeckSectionPolygon, for one, turns the p1–p2 vector about -up by a degrees to get ar. So a single number decides both where the profile goes and how large the move is, and nothing lets a caller separate the two.

The existing comment already hints at how awkward this is. With a = 4 the step is π/2, cs is 0, sn is 1, r equals h and axis1 equals ar1, which is the well-behaved case. But a = 4 as a direction means four degrees off the line from p1 to p2. The one value that gives a tidy size therefore forces a direction that is almost parallel to the base line, which is rarely what anyone laying out a deck wants.

The natural direction is 90 degrees, so I work that through. Take p1 at the origin, p2 at (1, 0, 0), up along z, h = 0.05 and a1 = a2 = a = 90. Today the step is 2π/90, which is 4 degrees. The cosine is about 0.99756, so r is 0.05 / 0.002436, about 20.5. The sine is about 0.06976, so the factor 1 / sn + cs on the axes is about 15.33, and the move along ar1 is about 315.

Adding the shift along ar, the base corners land roughly 335 units from a base line one unit long, for a deck 0.05 high. The height itself is still 0.05, so the shape looks plausible until someone checks where it sits. With a step of 90 degrees given separately, cs is 0 within rounding, sn is 1, r is 0.05 and the axis factor is 1. The corners then move 0.05 along ar1 and 0.05 along ar, 0.1 in total, still square to the base line.

The second example is a = 1. The step is a full turn, 1 - cs is 0 and r is infinite, exactly as the comment says. An angle of 0 is no better: 2π/0 is infinity in floating point and its cosine is not a number. Both are perfectly reasonable directions, along the line or a hair off it. With a step of 90 degrees alongside them, r is simply h and the direction does no harm.

I want the step to be an optional trailing argument, a nullable float that defaults to null. Null means that nobody has asked for anything, and the step stays Math.PI * 2 / a, the same expression as now, so a call that leaves it out goes through identical arithmetic. I prefer null to a magic value such as 0, because 0 is a number a caller could pass by mistake and it deserves a refusal rather than a silent fallback.

The tempting alternative is to change the formula itself, for instance to fix the step at a quarter turn. That would clean up the method, but it would move every deck drawn today with any a other than 4, and I have no ground for assuming those callers do not compensate for the shift. Keeping 2π/a as the default is less pretty and much safer.

I take the step in degrees because a1, a2 and a are all degrees at this interface, as the Math.PI / 180 * a in the polygon method shows. Mixing in one radian argument would invite mistakes. The conversion sits in a small private helper next to the methods, together with the range check, so CreateDeckSectionPoints keeps reading as geometry.

The permitted range is open at both ends, 0 to 180. At 0 the cosine is 1 and r divides by zero. At 180 the sine should be zero, but Math.Sin returns something around 1e-16, so the axis factor would become enormous instead of failing visibly. Between 180 and 360 the sine is negative, which points the axes the other way, and a caller can already get that by choosing a1 and a2. A plain comparison in degrees avoids any tolerance constant.

I write the check as a negated conjunction so that NaN falls into the refusal as well, since every comparison with NaN is false. What it does not catch is a vanishingly small positive step, where the cosine still rounds to 1. A value below about a millionth of a degree is not a meaningful request, and inventing a lower limit for it would be arbitrary, so I leave that alone. The exception is ArgumentOutOfRangeException with the parameter name step, and only a caller who passes a step can ever meet it.

The option has to go all the way through. CreateDeckSectionPolygon gets its outer corners from CreateDeckSectionPoints, and CreateDeckConcretePolygon starts from CreateDeckSectionPolygon. If only the first method knew the step, the two polygons would remain stuck with 2π/a and would disagree with the section points for the same deck. Each therefore accepts the same trailing argument and hands it on untouched, and the check runs in one place whichever method is called.

In the concrete polygon the argument list already holds both h1 and h, and the meaning of each is easy to confuse. I describe the parameters on all three methods, since a caller deciding whether to supply a step needs to know which angle it is being separated from. The comment above the step also has to change, because saying that a sets it is only true when no step is given, and the remarks about a = 4 and a = 1 need the same qualification.

On compatibility, a trailing optional argument leaves ordinary source calls compiling as they are. Only code that converts one of these methods to a delegate would notice, and I think that is unlikely here. SheetingSection.Repeat.cs carries the same three signatures; it is probably not built together with this code, but that still has to be checked, along with whether it should gain the option too.

A test should pin the default first: for several values of a, a call without a step must match the points computed from 2π/a. Next, a = 4 without a step and a = 4 with a step of 90 should agree within a small tolerance. Then the 90-degree example should give base corners 0.1 from the base line, and a = 1 with a step of 90 should give finite points. Finally, steps of 0, 180, -90 and NaN should be refused by all three methods.

@@ -4,6 +4,8 @@
  * points. CreateDeckSectionPolygon appends the same four moved back by a thickness.
  * CreateDeckConcretePolygon keeps the first four and adds three points dropped along up. A section
  * can also refer to the sheeting laid with it and make a new sheeting on that outline.
+ * The three deck helpers take an optional step in degrees, which sizes the profile's shift apart
+ * from the angle a that directs it.
  */
 using CoreApi.AutoSaving;
 using ZENTEZO.Graphics;
@@ -40,7 +42,26 @@
             return sec;
         }
 
-        public static Vector3f[] CreateDeckSectionPoints(Vector3f p1, Vector3f p2, Vector3f up, float h, float a1, float a2, float a)
+        /// <summary>
+        /// The four corner points of a deck profile between two base points, in the order p1
+        /// bottom, p1 top, p2 top, p2 bottom.
+        /// </summary>
+        /// <param name="p1">First base point.</param>
+        /// <param name="p2">Second base point.</param>
+        /// <param name="up">Direction of the height; the angles turn about its reverse.</param>
+        /// <param name="h">Height of the profile along up.</param>
+        /// <param name="a1">Angle in degrees from p1–p2 to the axis p1 moves along.</param>
+        /// <param name="a2">Angle in degrees from p1–p2 to the axis p2 moves along.</param>
+        /// <param name="a">Angle in degrees from p1–p2 to the shift shared by all points.</param>
+        /// <param name="step">
+        /// Step in degrees that sizes the shift, between 0 and 180 exclusive. At 90 the shift
+        /// along each axis equals h. Without it the step is a full turn divided by a.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A step is given that is not between 0 and 180.
+        /// </exception>
+        public static Vector3f[] CreateDeckSectionPoints(Vector3f p1, Vector3f p2, Vector3f up, float h, float a1, float a2, float a,
+            float? step = null)
         {
 
             var points = new List<Vector3f>() { };
@@ -53,12 +74,15 @@
 
             Vector3f ar = (Vector3f)((Vector3d)aVector).Rotate(-up, Math.PI / 180 * a).Normalize();
 
-            // The angle a also sets the step 2π/a. With a = 4 the step is π/2, so cs is 0, sn is
-            // 1, r equals h and axis1 equals ar1. With a = 1, 1 - cs is 0 and r becomes infinite.
-            double astep = Math.PI * 2 / a;
+            // The step sizes the shift of the profile. A caller can give it in degrees; otherwise
+            // it is 2π/a, and the angle a sets both the direction and the size.
+            double astep = GetDeckStep(a, step);
             double cs = (Math.Cos(astep));
             double sn = (Math.Sin(astep));
 
+            // The shift along ar is r; along ar1 and ar2 it is r times (1 / sn + cs). With a step
+            // of 90 degrees, or a = 4 and no step, cs is 0, sn is 1, r equals h and axis1 equals
+            // ar1. With a = 1 and no step, 1 - cs is 0 and r becomes infinite.
             float r = (float)(h / (1 - (cs)));
        
             Vector3f axis1d = ar1 / (float)sn;
@@ -97,7 +121,43 @@
         }
 
 
-        public static Vector3f[] CreateDeckSectionPolygon(Vector3f p1, Vector3f p2, Vector3f up, float h, float a1, float a2, float a,float t)
+        // Gives the step of the deck profile in radians: the caller's own, turned from degrees, or
+        // 2π/a when there is none.
+        private static double GetDeckStep(float a, float? step)
+        {
+            if (step == null)
+            {
+                return Math.PI * 2 / a;
+            }
+
+            // The profile divides by 1 - cos and by sin of the step, which vanish at 0 and 180
+            // degrees. The negated test also refuses NaN.
+            if (!(step.Value > 0 && step.Value < 180))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step.Value,
+                    "The deck step must be between 0 and 180 degrees.");
+            }
+
+            return Math.PI / 180 * step.Value;
+        }
+
+        /// <summary>
+        /// The four points of CreateDeckSectionPoints, followed by the same four moved back by a
+        /// thickness.
+        /// </summary>
+        /// <param name="p1">First base point.</param>
+        /// <param name="p2">Second base point.</param>
+        /// <param name="up">Direction of the height; the angles turn about its reverse.</param>
+        /// <param name="h">Height of the profile along up.</param>
+        /// <param name="a1">Angle in degrees from p1–p2 to the axis p1 moves along.</param>
+        /// <param name="a2">Angle in degrees from p1–p2 to the axis p2 moves along.</param>
+        /// <param name="a">Angle in degrees from p1–p2 to the shift and the thickness.</param>
+        /// <param name="t">Thickness between the outer and the inner points.</param>
+        /// <param name="step">
+        /// Step in degrees that sizes the shift, as in CreateDeckSectionPoints.
+        /// </param>
+        public static Vector3f[] CreateDeckSectionPolygon(Vector3f p1, Vector3f p2, Vector3f up, float h, float a1, float a2, float a,float t,
+            float? step = null)
         {
 
             Vector3f aVector = Vector3f.Vector(p1, p2);
@@ -106,7 +166,7 @@
 
             Vector3f ar = (Vector3f)((Vector3d)aVector).Rotate(-up, Math.PI / 180 * a).Normalize();
 
-            var sectionpoints = CreateDeckSectionPoints(p1, p2, up, h, a1, a2, a);
+            var sectionpoints = CreateDeckSectionPoints(p1, p2, up, h, a1, a2, a, step);
 
             Vector3f p11n = sectionpoints[0];
 
@@ -143,9 +203,26 @@
             return (points.ToArray());
         }
 
-        public static Vector3f[] CreateDeckConcretePolygon(Vector3f p1, Vector3f p2, Vector3f up, float h1, float a1, float a2, float a,float h,float t)
-        {
-            var deckpoints = CreateDeckSectionPolygon(p1, p2, up, h1, a1, a2, a, t);
+        /// <summary>
+        /// The four outer points of CreateDeckSectionPolygon, followed by three of its points
+        /// dropped along up.
+        /// </summary>
+        /// <param name="p1">First base point.</param>
+        /// <param name="p2">Second base point.</param>
+        /// <param name="up">Direction of the height; the angles turn about its reverse.</param>
+        /// <param name="h1">Height of the deck profile along up.</param>
+        /// <param name="a1">Angle in degrees from p1–p2 to the axis p1 moves along.</param>
+        /// <param name="a2">Angle in degrees from p1–p2 to the axis p2 moves along.</param>
+        /// <param name="a">Angle in degrees from p1–p2 to the shift and the thickness.</param>
+        /// <param name="h">Drop of the last three points.</param>
+        /// <param name="t">Thickness between the outer and the inner points.</param>
+        /// <param name="step">
+        /// Step in degrees that sizes the shift, as in CreateDeckSectionPoints.
+        /// </param>
+        public static Vector3f[] CreateDeckConcretePolygon(Vector3f p1, Vector3f p2, Vector3f up, float h1, float a1, float a2, float a,float h,float t,
+            float? step = null)
+        {
+            var deckpoints = CreateDeckSectionPolygon(p1, p2, up, h1, a1, a2, a, t, step);
 
             var points = new List<Vector3f>() { };
             // Indices 7, 6 and 0 are the inner p2 bottom, the inner p2 top and the outer p1
